The unlock-all-bikes offer on the upgrade screen is decided only by the last character of the saved bike unlock string. A save such as "0111", where the first bike is still locked, hides the offer, even though buying everything would still unlock something. The offer should appear whenever at least one bike is still locked, wherever that bike sits in the list. It should hide only once every recorded bike is unlocked. When the saved value holds no recognisable entries, the offer should stay as it is today.

Btn_UnlockAllBikes reads the string saved under MyGamePrefs.Unlkd_Bikes and walks it one character at a time. Each '1' calls UnlockAllBikes.SetActive(false) and each '0' calls SetActive(true). Every '0' or '1' overwrites the previous decision, so only the last '0' or '1' in the string matters. The doc comment above the method describes exactly this. That behaviour is documented, but it is not what the offer means. "Unlock all bikes" is worth showing as long as any single bike is still locked.

The last-character rule gets that wrong in an easy case. For "1110" the final '0' shows the offer, which happens to be right. For "0111" the final '1' hides it, although bike 0 is still locked. For "1011" it is also hidden while bike 1 is locked. The answer depends on the order in which bikes happen to be unlocked, not on whether anything is left to unlock. The loop also sets the object's active state once per '0' or '1' character. On a save with several bikes that means repeated enable and disable calls on the offer before it settles.

The decision should be a single question asked of the whole string: is there any '0'? If yes, show the offer. If there is no '0' but at least one '1', every recorded bike is unlocked and the offer hides. If the string has neither character, for example because the key has never been written and GetString returns an empty string, nothing is decided. The offer keeps whatever state it already had. That is what the present loop does for an empty string, so I keep it. Upgrade_Out sets the offer inactive on the way out, so in practice a missing key still means a hidden offer on the next Upgrade_In.

I track two flags, anyLocked and anyUnlocked, and stop scanning at the first '0', because nothing after it can change the answer. After the loop, the offer's state is set at most once. I keep the existing "if / else / if" layout and the original inline comment, so the method still reads like the rest of the file. I considered counting the '1's and comparing against the string length. That would treat any stray character as a locked bike, and it would change what happens with unexpected data. Checking for the presence of '0' is narrower and matches the two characters the current code already recognises. Any other character stays ignored, as it is now.

The method is public and UpgradeManager calls it directly, probably right after a bike is bought, to refresh the offer. Its name, signature and return type stay as they are, so that call and the calls to Upgrade_In from the menu scripts keep compiling. The only difference a caller sees is the offer's final visibility for strings where a '0' appears before the last '1'. The saved format is untouched: the same key, the same '0' and '1' meaning, only read differently.

Two comments become false or incomplete. The doc comment on Btn_UnlockAllBikes describes the last-character rule and the "1110" example, so it has to describe the any-locked rule and give an example that shows the difference. The header comment says only that Upgrade_In "sets the offer's visibility", which should now say what decides it. I also put a short note at the call in Upgrade_In, since that is where the offer first appears on entering the page.

Worked through: "1110" shows the offer before and after. "0111" hides it today and shows it after, because anyLocked becomes true on the first character. "1111" hides it in both cases. "" leaves it unchanged in both cases.

A test should cover a '0' in the first, middle and last positions, each expecting the offer active. It should check an all-'1' string for inactive. It should also start the offer active and pass an empty string, expecting it to stay active, and start it inactive with the same empty string, expecting it to stay inactive.

@@ -1,7 +1,8 @@
 /*
  * Animates the bike upgrade screen in and out and toggles the unlock-all-bikes offer from saved
- * bike unlock data. Upgrade_In records this page as MenuManager's previous page, sets the offer's
- * visibility, runs the entrance tweens and writes the saved coin total into the top label.
+ * bike unlock data. Upgrade_In records this page as MenuManager's previous page, shows the offer
+ * while any saved bike is still locked, runs the entrance tweens and writes the saved coin total
+ * into the top label.
  * Upgrade_Out hides the offer and the social button, runs the exit tweens and passes the saved
  * selected bike to UpgradeManager's Check_Bike. Both methods dereference MenuManager.myScript or
  * UpgradeManager.myScript, so those must already be assigned when the methods are called.
@@ -34,26 +35,40 @@
 	}
 
     /// <summary>
-    /// Each character overwrites the offer's active state, so the final '0' or '1' decides it. For
-    /// "1110" the last '0' shows the offer, while a missing key yields an empty string and leaves
-    /// the offer unchanged.
+    /// Shows the offer while at least one bike is still locked ('0') and hides it once every
+    /// recorded bike is unlocked ('1'). Other characters are ignored. When the saved string holds
+    /// no '0' or '1', for instance because the key is missing, the offer is left unchanged.
+    /// For "0111" the first bike is still locked, so the offer is shown.
     /// </summary>
     public void Btn_UnlockAllBikes()
     {
         /* Ul_Bike condition to verify whether need to Enable the Unlcok all mito Panel */
+        bool anyLocked = false;
+        bool anyUnlocked = false;
         foreach (char letter in PlayerPrefs.GetString(MyGamePrefs.Unlkd_Bikes).ToCharArray())
         {
+            if (letter == '0')
+            {
+                anyLocked = true;
+                break;
+            }
+            else
             if (letter == '1')
-                UnlockAllBikes.SetActive(false);
-            else
-            if (letter == '0')
-                UnlockAllBikes.SetActive(true);
+                anyUnlocked = true;
         }
+
+        // A single locked bike is enough to keep the offer, whatever its position in the list.
+        if (anyLocked)
+            UnlockAllBikes.SetActive(true);
+        else
+        if (anyUnlocked)
+            UnlockAllBikes.SetActive(false);
     }
 
     public void Upgrade_In () {
         // If MenuManager.myScript is null, this line throws and none of the entrance below runs.
         MenuManager.myScript.previousPage = MenuManager.Pages.Upgradepage;
+        // Shows the unlock-all offer if any saved bike is still locked.
         Btn_UnlockAllBikes();
 		AlphaScript.AlphFade(Ttl.gameObject,1,2f,0,iTween.EaseType.linear,true);
 		iTween.ScaleTo(Ttl.gameObject,iTween.Hash("x",1,"y",1.1,"time",1,"delay",0,"easetype", iTween.EaseType.easeOutBounce));
